The constructor of the second 1120 page spells out the event wiring for its 24 amount boxes line by line. What one box does is spread over as many as two distant blocks: focus and key handlers in one, scratch pad double-click or override button in another. Nothing shows at a glance which kind a box is, and a new box can easily miss a handler. Each box's wiring should be stated once, in one place, with its kind obvious. Every box must keep exactly the handlers it has today, including the boxes without scratch pad double-click.

The constructor subscribes three handlers for each amount box: `Enter`, `Leave` and `KeyDown`. There are 24 boxes, so this alone is 72 nearly identical statements. After the link label setup comes a block of three `EditorButtonClick` subscriptions, and after the `Disposed` handler comes a third block with 19 `DoubleClick` subscriptions. To learn how one box behaves, I have to search by name through all three blocks.

Once the repetition is set aside, there are only three kinds of box. Nineteen boxes use `AfterMaskedTextBoxEnter` and `AfterMaskedTextBoxLeaveVerify` and open the scratch pad through `fnScratchPadValue`. Two boxes, `txtMo1120RelExpensesAdd` and `txtMo1120RelExpensesSub`, use the same focus pair but have no double-click. Three boxes, `txtMo1120NolMod`, `txtMo1120FedTaxPt3` and `txtMo1120ForeignTaxCdt`, use the override focus pair and `OverrideButtonClickTypeOne`. The present code never states these kinds as such, apart from two comments that list exceptions.

The cost shows when somebody adds or changes a box. Copying three statements and forgetting the double-click compiles without a warning, and so does pairing the override `Enter` handler with the verifying `Leave` handler. Either mistake gives a box that looks normal and behaves differently from its neighbours. I want the kind to be a single choice made at a single point, so that a partial or mixed set of handlers is hard to write by accident.

My approach is one short private method per kind, with one call per box in the constructor. `AttachVerifiedBoxEvents` covers the plain amount boxes. `AttachScratchPadBoxEvents` calls it and adds the double-click, which says directly that such a box is a plain one with one extra gesture. `AttachOverrideBoxEvents` supplies the override focus pair. A small common method, `AttachFocusAndKeyEvents`, takes the two focus handlers and always adds `ChangeTabNavOnKeyUpDown`, because every box shares that key handler.

I considered a single method with a boolean for the scratch pad. A call ending in `true` or `false` does not explain itself, though, and the override boxes would need a second flag that makes no sense together with the first. I also considered three arrays walked by `foreach`. That is shorter still, but it splits the boxes by kind and loses the sequence in which the constructor lists them now. One call per box keeps that sequence, so checking the new list against the old one is a straight read from top to bottom.

Walking `gbxInputs.Controls` and wiring whatever is found there would be the wrong shortcut. The group box also holds the generated save button, and which box is of which kind cannot be derived from the control tree. The list has to stay explicit, because it is the actual information here.

The helper parameter is typed as `Control`. `Enter`, `Leave`, `KeyDown` and `DoubleClick` are all standard `Control` events, and the handlers already use `EventHandler` and `KeyEventHandler`. There is one point to check: if the concrete box type redeclared one of these events with `new`, subscribing through `Control` would reach the base event instead. I consider that unlikely for these events, but opening the box type's definition once will settle it.

`EditorButtonClick` is different, because it is not a member of `Control`. I therefore leave that subscription as a statement on the box itself, placed directly below the box's `AttachOverrideBoxEvents` call. This still puts the whole wiring of an override box in one place. Guessing a concrete control type for the helper, just to save three statements, would not be worth the risk.

Take `txtMo1120StLocBondInt` as the first example. Today it gets `AfterMaskedTextBoxEnter`, `AfterMaskedTextBoxLeaveVerify` and `ChangeTabNavOnKeyUpDown` at the top of the wiring, and `fnScratchPadValue` much further down. With the new code, its one call to `AttachScratchPadBoxEvents` attaches those same four handlers, each exactly once. Entering, leaving, pressing a key and double-clicking therefore run the same methods as before.

`txtMo1120RelExpensesAdd` is the example most likely to go wrong. It has the three focus and key handlers today and is missing from the double-click block, so a double-click reaches no scratch pad handler from this constructor. It now goes through `AttachVerifiedBoxEvents`, which adds no `DoubleClick` either. I do not know whether leaving out the two related-expense boxes is deliberate, so I preserve it and say so in a comment instead of quietly granting them the feature.

Order needs a short look. The calls stand where the focus and key wiring stands now, so they still run after stored values are loaded. The double-click and override button subscriptions happen somewhat earlier within the same constructor, but each of them is the only subscription made here for its event on that box. No user input can arrive between those statements, so nobody can observe the shift.

A comment next to the `Disposed` subscription says that it is hooked up last, after every other subscription. That is not true at present, because the double-click block follows it. Once the double-clicks are attached with the rest of each box's wiring, `Disposed` really is the final subscription and the comment can stand. The comment that counts 19 of 24 boxes describes a block that no longer has a reason to exist, so its content moves to the helper that omits the double-click.

Callers are not affected. The page is created with `new WelreRia1120Pg2()`, and that constructor keeps its signature. The new methods are private, and they only group subscriptions to handlers that the constructor already names. I also extend the file's header comment with one clause, so that a reader learns about the registration by kind before reaching the constructor.

A test should pin the mapping and not the helpers. For a constructed page, it should assert that each of the 24 boxes has one `Enter`, one `Leave` and one `KeyDown` subscription to the expected method, that 19 boxes have `fnScratchPadValue` on `DoubleClick`, and that the two related-expense boxes and three override boxes do not. It should also check that exactly the three override boxes respond to `EditorButtonClick`. If a full page is hard to build in a test, comparing the 24 calls with the present blocks name by name covers the same risk, followed by trying one box of each kind by hand.

@@ -3,7 +3,8 @@
  * amount boxes. The constructor runs the designer setup and theme, then adds a shared context menu
  * and a generated save button to the inputs group box. It then loads stored values and wires
  * focus, key, double-click and editor-button events on the boxes to handlers defined elsewhere in
- * the class. ClearInputScreen sets every box back to its NullText and then calls
+ * the class; each box is registered once, by kind, through the Attach...BoxEvents methods.
+ * ClearInputScreen sets every box back to its NullText and then calls
  * ResetAllErrProMsgs, which resets the error flag and sets the block-validation flag that the two
  * methods share.
  */
@@ -122,142 +123,44 @@
             // is wired while stored values are being loaded.
             LoadStoredValues();
 
-            // Most boxes share the pair AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeaveVerify;
-            // every box also routes KeyDown to ChangeTabNavOnKeyUpDown.
-            txtMo1120StLocBondInt.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120StLocBondInt.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120StLocBondInt.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120RelExpensesAdd.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120RelExpensesAdd.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120RelExpensesAdd.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120FidpshipAdjAdd.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120FidpshipAdjAdd.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120FidpshipAdjAdd.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            // This box is one of three, along with FedTaxPt3 and ForeignTaxCdt, that use the
-            // override Enter/Leave handlers in place of the verify pair.
-            txtMo1120NolMod.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            txtMo1120NolMod.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            txtMo1120NolMod.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120DonClaimFpt.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120DonClaimFpt.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120DonClaimFpt.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120BussIntexpenAdd.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120BussIntexpenAdd.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120BussIntexpenAdd.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120IntFedObligat.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120IntFedObligat.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120IntFedObligat.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120RelExpensesSub.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120RelExpensesSub.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120RelExpensesSub.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120FedTaxableObli.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120FedTaxableObli.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120FedTaxableObli.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120RedGain.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120RedGain.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120RedGain.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120PrevTaxedInc.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120PrevTaxedInc.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120PrevTaxedInc.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120StInctaxRef.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120StInctaxRef.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120StInctaxRef.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120CapGainExcl.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120CapGainExcl.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120CapGainExcl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120FidpshipAdjSub.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120FidpshipAdjSub.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120FidpshipAdjSub.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120DepBaseAdj.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120DepBaseAdj.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120DepBaseAdj.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120SubModOffset.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120SubModOffset.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120SubModOffset.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120DepRecoverQual.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120DepRecoverQual.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120DepRecoverQual.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120BuildAmerica.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120BuildAmerica.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120BuildAmerica.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120TransportAct.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120TransportAct.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120TransportAct.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120BussIntexpenSub.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120BussIntexpenSub.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120BussIntexpenSub.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120FedTaxPt3.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            txtMo1120FedTaxPt3.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            txtMo1120FedTaxPt3.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120ForeignTaxCdt.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            txtMo1120ForeignTaxCdt.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            txtMo1120ForeignTaxCdt.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120NumeratorPt3.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120NumeratorPt3.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120NumeratorPt3.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            txtMo1120DenominatorPt3.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtMo1120DenominatorPt3.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            txtMo1120DenominatorPt3.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            // Every box is registered exactly once; the method chosen states which kind of box it
+            // is. An override box also gets its editor-button handler right below its call.
+            AttachScratchPadBoxEvents(txtMo1120StLocBondInt);
+            AttachVerifiedBoxEvents(txtMo1120RelExpensesAdd);
+            AttachScratchPadBoxEvents(txtMo1120FidpshipAdjAdd);
+            AttachOverrideBoxEvents(txtMo1120NolMod);
+            txtMo1120NolMod.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
+            AttachScratchPadBoxEvents(txtMo1120DonClaimFpt);
+            AttachScratchPadBoxEvents(txtMo1120BussIntexpenAdd);
+            AttachScratchPadBoxEvents(txtMo1120IntFedObligat);
+            AttachVerifiedBoxEvents(txtMo1120RelExpensesSub);
+            AttachScratchPadBoxEvents(txtMo1120FedTaxableObli);
+            AttachScratchPadBoxEvents(txtMo1120RedGain);
+            AttachScratchPadBoxEvents(txtMo1120PrevTaxedInc);
+            AttachScratchPadBoxEvents(txtMo1120StInctaxRef);
+            AttachScratchPadBoxEvents(txtMo1120CapGainExcl);
+            AttachScratchPadBoxEvents(txtMo1120FidpshipAdjSub);
+            AttachScratchPadBoxEvents(txtMo1120DepBaseAdj);
+            AttachScratchPadBoxEvents(txtMo1120SubModOffset);
+            AttachScratchPadBoxEvents(txtMo1120DepRecoverQual);
+            AttachScratchPadBoxEvents(txtMo1120BuildAmerica);
+            AttachScratchPadBoxEvents(txtMo1120TransportAct);
+            AttachScratchPadBoxEvents(txtMo1120BussIntexpenSub);
+            AttachOverrideBoxEvents(txtMo1120FedTaxPt3);
+            txtMo1120FedTaxPt3.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
+            AttachOverrideBoxEvents(txtMo1120ForeignTaxCdt);
+            txtMo1120ForeignTaxCdt.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
+            AttachScratchPadBoxEvents(txtMo1120NumeratorPt3);
+            AttachScratchPadBoxEvents(txtMo1120DenominatorPt3);
 
             // Taking the link out of the Tab order keeps keyboard focus moving between the amount
             // boxes; the link still works when clicked.
             llblScheduleMO5090.TabStop = false;
             llblScheduleMO5090.LinkClicked += new LinkLabelLinkClickedEventHandler(this.NextCtrlLinkLabelClicked);
 
-            // Only the three boxes that use the override handlers get an editor-button handler,
-            // and all three share OverrideButtonClickTypeOne.
-            txtMo1120NolMod.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtMo1120FedTaxPt3.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtMo1120ForeignTaxCdt.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-
             // The Disposed handler is hooked up last, after every other subscription has been
             // made.
             this.Disposed += new EventHandler(WelreRia1120Pg2_Disposed);
-
-            // Scratch pad double-click is wired to 19 of the 24 boxes; RelExpensesAdd,
-            // RelExpensesSub and the three override boxes do not get it.
-            txtMo1120StLocBondInt.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtMo1120FidpshipAdjAdd.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtMo1120DonClaimFpt.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtMo1120IntFedObligat.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtMo1120FedTaxableObli.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtMo1120RedGain.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtMo1120PrevTaxedInc.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtMo1120StInctaxRef.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtMo1120CapGainExcl.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtMo1120FidpshipAdjSub.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtMo1120DepBaseAdj.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtMo1120SubModOffset.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtMo1120DepRecoverQual.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtMo1120BuildAmerica.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtMo1120TransportAct.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtMo1120NumeratorPt3.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtMo1120DenominatorPt3.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtMo1120BussIntexpenAdd.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtMo1120BussIntexpenSub.DoubleClick += new EventHandler(this.fnScratchPadValue);
         }
 
         /// <summary>
@@ -266,6 +169,44 @@
         /// </summary>
         private void IntializeControls()
         {
+        }
+
+        /// <summary>
+        /// Registers a plain amount box, verified on Leave. RelExpensesAdd and RelExpensesSub are
+        /// registered here directly because they have no scratch pad double-click.
+        /// </summary>
+        private void AttachVerifiedBoxEvents(Control ctlBox)
+        {
+            AttachFocusAndKeyEvents(ctlBox, new EventHandler(this.AfterMaskedTextBoxEnter), new EventHandler(this.AfterMaskedTextBoxLeaveVerify));
+        }
+
+        /// <summary>
+        /// Registers an amount box that is verified on Leave and opens the scratch pad on
+        /// double-click.
+        /// </summary>
+        private void AttachScratchPadBoxEvents(Control ctlBox)
+        {
+            AttachVerifiedBoxEvents(ctlBox);
+            ctlBox.DoubleClick += new EventHandler(this.fnScratchPadValue);
+        }
+
+        /// <summary>
+        /// Registers an override box. EditorButtonClick is not an event of Control, so the caller
+        /// subscribes to it on the box itself.
+        /// </summary>
+        private void AttachOverrideBoxEvents(Control ctlBox)
+        {
+            AttachFocusAndKeyEvents(ctlBox, new EventHandler(this.AfterMaskedOverRideTextBoxEnter), new EventHandler(this.AfterMaskedOverRideTextBoxLeave));
+        }
+
+        /// <summary>
+        /// Attaches the given focus pair, and the KeyDown handler that boxes of every kind share.
+        /// </summary>
+        private void AttachFocusAndKeyEvents(Control ctlBox, EventHandler evhEnter, EventHandler evhLeave)
+        {
+            ctlBox.Enter += evhEnter;
+            ctlBox.Leave += evhLeave;
+            ctlBox.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
         }
 
         /// <summary>
